Simplify how the mesh build handles the four corners of a grid cell. The far corner is worked out repeatedly from the sampling step, both in the validity test and again when the two triangles are emitted, where coordinates are also reassigned before every point. Each cell's corners should be determined once and the triangle order be readable at a glance. The resulting mesh must stay identical.

For each grid cell, the inner loop tests the four mask corners and then calls AddQuadToMesh with only the near corner, xIn and yIn. The mask test spells out xIn + _resolution and yIn + _resolution four times in total. AddQuadToMesh derives the same far corner six more times, because it reassigns x, y and z before each of its points. The test and the emission are meant to describe the same cell, yet nothing in the code ties them together. A reader also has to track three mutable locals through six steps to confirm the winding order.

I want the loop to compute the far corner once, as xNext and yNext, use it in the mask test and pass it to AddQuadToMesh. The method then becomes six AddPointToMesh calls whose arguments name the corner directly. Computing xNext and yNext inside AddQuadToMesh would tidy that method, but the mask test would still derive the corner on its own. Moving the height lookup into AddPointToMesh is another option, but I prefer to leave that method's signature with its z argument alone. Passing _pixelTable[x, y] for the corner in question is short enough.

Take xIn = 3, yIn = 6 and _resolution = 3. Today the method emits (3, 6), (6, 6), (6, 9), and then (6, 9), (3, 9), (3, 6), each with the height stored at that position. With the new form, xNext is 6 and yNext is 9, so the six calls produce the same points in the same order with the same heights. If the mask at (6, 9) is 0 and _renderMissingPixels is false, both forms skip the cell. If _renderMissingPixels is true, both draw it without consulting the mask.

The order of the calls is the part to protect. It fixes the winding of both triangles, and it probably also decides the order in which vertices enter the position collection, so I keep the repeated diagonal corners instead of rearranging them. The loop bounds do not change: xIn stays below (int)right - _resolution, so xNext stays below right, exactly as the inline sum does now. The mask comparison remains >= 255 for all four corners. The comment on the diagonal refers to x, y and a step r, names that no longer match the method, so it needs rewording in terms of xIn, yIn, xNext and yNext.

Callers are not affected. AddQuadToMesh is private, and the display control works through the constructor, Resolution, RenderMissingPixels, Update and GetContent, none of which change. A useful test builds a small image with distinct pixel values at steps 1 and 3, then compares the positions and triangle indices with those produced today. A second case should place one zero mask value at a far corner and check that the cell disappears only when missing pixels are not rendered.

@@ -400,10 +400,12 @@
             {
                 for (int xIn = (int)left; xIn < (int)right - _resolution; xIn += _resolution)
                 {
+                    int xNext = xIn + _resolution;
+                    int yNext = yIn + _resolution;
                     //In each pixel there are four points, when any of them is not 255 (as mask table) skip it.
                     //This will remove any weird point's impact.
-                    if (_renderMissingPixels || ( _maskTable[xIn, yIn] >= 255 && _maskTable[xIn + _resolution, yIn] >= 255 && _maskTable[xIn, yIn + _resolution] >= 255 && _maskTable[xIn + _resolution, yIn + _resolution] >= 255))
-                        AddQuadToMesh(xIn, yIn);
+                    if (_renderMissingPixels || ( _maskTable[xIn, yIn] >= 255 && _maskTable[xNext, yIn] >= 255 && _maskTable[xIn, yNext] >= 255 && _maskTable[xNext, yNext] >= 255))
+                        AddQuadToMesh(xIn, yIn, xNext, yNext);
                 }
             }
             mesh.Positions = _modelPositions;
@@ -424,40 +426,16 @@
             _group.Children.Add(_geometry);
         }
 
-        private void AddQuadToMesh(int xIn, int yIn)
-        {
-            int x = xIn;
-            int y = yIn;
-            // Emits two triangles sharing the diagonal from (x, y) to (x+r, y+r): first (x, y),
-            // (x+r, y), (x+r, y+r), then (x+r, y+r), (x, y+r), (x, y), where r is the step.
-            int z = _pixelTable[x, y];
-
-            this.AddPointToMesh(x, y, z);
-            x = xIn + _resolution;
-            y = yIn;
-            z = _pixelTable[x, y];
-
-            this.AddPointToMesh(x, y, z);
-            x = xIn + _resolution;
-            y = yIn + _resolution;
-            z = _pixelTable[x, y];
-
-            this.AddPointToMesh(x, y, z);
-            x = xIn + _resolution;
-            y = yIn + _resolution;
-            z = _pixelTable[x, y];
-
-            this.AddPointToMesh(x, y, z);
-            x = xIn;
-            y = yIn + _resolution;
-            z = _pixelTable[x, y];
-
-            this.AddPointToMesh(x, y, z);
-            x = xIn;
-            y = yIn;
-            z = _pixelTable[xIn, yIn];
-
-            this.AddPointToMesh(x, y, z);
+        private void AddQuadToMesh(int xIn, int yIn, int xNext, int yNext)
+        {
+            // Emits two triangles sharing the diagonal from (xIn, yIn) to (xNext, yNext).
+            this.AddPointToMesh(xIn, yIn, _pixelTable[xIn, yIn]);
+            this.AddPointToMesh(xNext, yIn, _pixelTable[xNext, yIn]);
+            this.AddPointToMesh(xNext, yNext, _pixelTable[xNext, yNext]);
+
+            this.AddPointToMesh(xNext, yNext, _pixelTable[xNext, yNext]);
+            this.AddPointToMesh(xIn, yNext, _pixelTable[xIn, yNext]);
+            this.AddPointToMesh(xIn, yIn, _pixelTable[xIn, yIn]);
         }
 
         private void AddPointToMesh(int x, int y, int z)
